The system check report always names every available module in the configuration. A caller that has only checked part of the instrument, say the detectors and their APCs, still gets injectors, heaters and autosamplers in the ID-to-name list. Let a caller choose which kinds of module (injectors, detectors, heaters, APCs, autosamplers) the key-value lists cover, so the report matches what was checked. The GC unit entry always stays, the order is unchanged, and the module info list is not narrowed. Leaving out detectors also empties the detector-to-APC list. Existing calls must give the same report as today.

Today Create takes only a GCZConfigData and hands it to both private methods that build the key-value lists. CreateIDNameList starts with the GC unit, then adds the injectors, four detectors, the heaters, eighteen APC flows and the autosamplers, and finally removes the nulls that unavailable modules returned. The only thing that keeps a module out of the list is therefore its own availability. Nothing in the signature lets a caller say that it is interested in part of the instrument.

That is a gap for a partial check. If only detectors and APCs are checked, the report still carries names for injectors, heaters and autosamplers that have no result to go with them. The caller could try to filter the finished list, but by then the kind of each module is gone and only IDs and names remain, so it would have to know which ID belongs to which kind. That knowledge sits in CreateIDNameList, where the entries are already grouped by kind, so the choice belongs there.

I want the choice expressed as a set of kinds, because a caller may need any combination. A flags enum fits: Injectors, Detectors, Heaters, APCs and AutoSamplers each get their own bit, All is their union, and None is zero. Five boolean parameters would also work, but a call with five bare true and false values is hard to read and easy to get in the wrong order. Filtering by individual ESystemCheckValueID is finer than the need, and it would also fit injectors badly, since those go through their own helper and not through a fixed ID per line.

The existing Create(GCZConfigData) stays and passes All to a new overload that takes the kinds. I prefer that to an optional parameter on the one method, because the class is public and an assembly already built against the one-argument form keeps working. The caller I know of creates the object and calls Create(configData), and with All every kind's bit is set, so it goes through the same additions in the same order as now.

Inside CreateIDNameList I make the method a short sequence: GC unit, then one condition per kind, then the null removal. The detector, heater, APC and autosampler entries move into small private methods that append to the list they are given. Wrapping each group in an if block in place would do the same job, but it would bury five conditions among more than thirty near-identical calls. With the conditions next to each other, the order of the report can be read at a glance, and that order is something the report's readers probably rely on.

The null removal has to stay after all the groups, because the helpers still append null for modules that are not available. Doing it once at the end of CreateIDNameList keeps that rule in a single place, and it works the same whether one group or all five have run. Selecting a kind therefore does not force its modules into the report: a selected but unavailable detector still vanishes, exactly as it does now.

Take a configuration where one injector, Det1, HeaterDet1, APCFlow1 and AOC20i are available. The present code yields the GC unit, the injector, Det1, HeaterDet1, Apc1 and AOC1, whatever the caller wanted to check. With Detectors | APCs the value is 2 | 8, that is 10, so the tests against 1, 4 and 16 give zero and those groups are skipped. The result is the GC unit, Det1 and Apc1, still in that order. With All, which is 31, all six entries come back as before.

The autosamplers deserve a second example, because their IDs do not follow the models one to one. With AOC20dM and AOC20dS available and only AutoSamplers selected, the list holds the GC unit, then an entry under AOC1, then one under AOC2. AOC20i, AOC20is and AOC20dM keep sharing the AOC1 key, so several entries can still carry it when more than one is available. That is how the report works today, and narrowing by kind is no reason to alter it, so I keep the comment that explains it with the entries.

The detector-to-APC list needs a decision of its own. Its entries describe detectors, so if detectors are not selected, a mapping for them would refer to IDs that the name list no longer contains. In that case I pass an empty list. I pass a list and not null because ExtSysCheckReportSystemInfo probably expects something it can enumerate. If detectors are selected but APCs are not, the mapping stays: which port a detector uses is still a fact about the detector, and dropping it would hide something the caller did ask for.

Two parts stay outside the selection. The GC unit entry is written before any condition, since a report should say which instrument it concerns even when the selection is None. The module info list comes straight from config.CreateModuleInfoList(), which takes no argument here, and it describes the configuration itself, not what was checked. Narrowing it would mean interpreting its contents in this class, which is a larger and different job. I state that limit in the summary of the new overload so that a caller does not assume otherwise.

For the flag tests I use a bitwise and compared with zero. HasFlag would read a little better, but for None it always returns true, which is a trap if someone later tests against that member. The Flags attribute lives in the System namespace, so the using directives need that namespace too. It should not clash with any name the class uses, though a build has to confirm that.

A test should first pin that Create(config) and Create(config, All) give the same three lists for a configuration with something available in every kind. Then each single kind should yield the GC unit followed by just that kind's entries, and a combination such as Detectors | APCs should keep the usual order however the flags are written. None should give only the GC unit entry and an empty detector-to-APC list. Finally, a detector with an assigned APC port should appear in that mapping with Detectors alone, and be absent from it with APCs alone.

@@ -10,11 +10,28 @@
 using Calvetix.GCDriver.GC2030Definitions;
 using Calvetix.GCDriver.GCDriverExtension;
 using Calvetix.TalleDex.GC2Def;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Calvetix.GCDriver.GC2030DirectControl
 {
+    /// <summary>
+    /// Module kinds that the key-value lists of a system check report can be limited to. The GC
+    /// unit is not a kind, because its entry is always written.
+    /// </summary>
+    [Flags]
+    public enum SystemCheckReportModuleKinds
+    {
+        None = 0,
+        Injectors = 1,
+        Detectors = 2,
+        Heaters = 4,
+        APCs = 8,
+        AutoSamplers = 16,
+        All = Injectors | Detectors | Heaters | APCs | AutoSamplers
+    }
+
     public class SystemCheckReportSystemInfoCreator
     {
         /// <summary>
@@ -27,12 +44,23 @@
         private static readonly string DETAPCARRAY_ITEMID = "DetAPCKeyValue";
 
         public ExtSysCheckReportSystemInfo Create(GCZConfigData config)
+        {
+            return this.Create(config, SystemCheckReportModuleKinds.All);
+        }
+
+        /// <summary>
+        /// Limits the two key-value lists to the given module kinds. The module info list is not
+        /// narrowed.
+        /// </summary>
+        public ExtSysCheckReportSystemInfo Create(GCZConfigData config, SystemCheckReportModuleKinds kinds)
         {
             // The module info list comes straight from the configuration. The other two lists are
             // built by the private methods below.
             var moduleInfoList = config.CreateModuleInfoList();
-            var idNameList = this.CreateIDNameList(config);
-            var detAPCList = this.CreateDetAPCList(config);
+            var idNameList = this.CreateIDNameList(config, kinds);
+            // The detector-to-APC list describes detectors, so it stays empty without them.
+            var detAPCList = ((kinds & SystemCheckReportModuleKinds.Detectors) != 0) ?
+                this.CreateDetAPCList(config) : new List<ExtSysCheckReportKeyValue>();
 
             return new ExtSysCheckReportSystemInfo(moduleInfoList, idNameList, detAPCList);
         }
@@ -83,7 +111,7 @@
             return ret;
         }
 
-        private List<ExtSysCheckReportKeyValue> CreateIDNameList(GCZConfigData config)
+        private List<ExtSysCheckReportKeyValue> CreateIDNameList(GCZConfigData config, SystemCheckReportModuleKinds kinds)
         {
             var ret = new List<ExtSysCheckReportKeyValue>();
 
@@ -93,17 +121,30 @@
             var gcInfoNode = new ExtSysCheckReportKeyValue(IDNAMEARRAY_ITEMID, gcInfo.UnitType.GetEnumValue().ToString(), gcInfo.UnitType.GetDisplayValue());
             ret.Add(gcInfoNode);
 
-            //Injs
-            var injs = this.CreateInjsResources(config.Modules.GCInjs);
-            ret.AddRange(injs);
-
-            //Dets
+            // The selected kinds are always added in this order.
+            if ((kinds & SystemCheckReportModuleKinds.Injectors) != 0) ret.AddRange(this.CreateInjsResources(config.Modules.GCInjs));
+            if ((kinds & SystemCheckReportModuleKinds.Detectors) != 0) this.AddDets(ret, config);
+            if ((kinds & SystemCheckReportModuleKinds.Heaters) != 0) this.AddHeaters(ret, config);
+            if ((kinds & SystemCheckReportModuleKinds.APCs) != 0) this.AddAPCs(ret, config);
+            if ((kinds & SystemCheckReportModuleKinds.AutoSamplers) != 0) this.AddAOCs(ret, config);
+
+            // Drops the nulls that unavailable modules returned. The remaining entries keep the
+            // order in which they were added.
+            ret.RemoveAll(one => one == null);
+
+            return ret;
+        }
+
+        private void AddDets(List<ExtSysCheckReportKeyValue> ret, GCZConfigData config)
+        {
             ret.Add(this.CreateKeyValue(config.Modules.GCDets.Det1, ESystemCheckValueID.Det1));
             ret.Add(this.CreateKeyValue(config.Modules.GCDets.Det2, ESystemCheckValueID.Det2));
             ret.Add(this.CreateKeyValue(config.Modules.GCDets.Det3, ESystemCheckValueID.Det3));
             ret.Add(this.CreateKeyValue(config.Modules.GCDets.Det4, ESystemCheckValueID.Det4));//なければ消す
-
-            //Heaters
+        }
+
+        private void AddHeaters(List<ExtSysCheckReportKeyValue> ret, GCZConfigData config)
+        {
             ret.Add(this.CreateKeyValue(config.Modules.GCHeaters.HeaterINJ1, ESystemCheckValueID.HeaterInj1));
             ret.Add(this.CreateKeyValue(config.Modules.GCHeaters.HeaterDet1, ESystemCheckValueID.HeaterDet1));
             ret.Add(this.CreateKeyValue(config.Modules.GCHeaters.HeaterINJ2, ESystemCheckValueID.HeaterInj2));
@@ -112,8 +153,10 @@
             ret.Add(this.CreateKeyValue(config.Modules.GCHeaters.HeaterAUX4, ESystemCheckValueID.HeaterAUX4));
             ret.Add(this.CreateKeyValue(config.Modules.GCHeaters.HeaterAUX5, ESystemCheckValueID.HeaterAUX5));
             ret.Add(this.CreateKeyValue(config.Modules.GCHeaters.HeaterSAT, ESystemCheckValueID.SateOven));
-
-            //APCs
+        }
+
+        private void AddAPCs(List<ExtSysCheckReportKeyValue> ret, GCZConfigData config)
+        {
             ret.Add(this.CreateKeyValue(config.Modules.GCAPCs.APCFlow1, ESystemCheckValueID.Apc1));
             ret.Add(this.CreateKeyValue(config.Modules.GCAPCs.APCFlow2, ESystemCheckValueID.Apc2));
             ret.Add(this.CreateKeyValue(config.Modules.GCAPCs.APCFlow3, ESystemCheckValueID.Apc3));
@@ -132,25 +175,18 @@
             ret.Add(this.CreateKeyValue(config.Modules.GCAPCs.APCFlow16, ESystemCheckValueID.Apc16));
             ret.Add(this.CreateKeyValue(config.Modules.GCAPCs.APCFlow17, ESystemCheckValueID.Apc17));
             ret.Add(this.CreateKeyValue(config.Modules.GCAPCs.APCFlow18, ESystemCheckValueID.Apc18));
-
-            //AOC
-            {
-                // AOC20i, AOC20is and AOC20dM all report under AOC1. If more than one of them is
-                // available, the list holds several entries with the AOC1 key. AOC20dS reports
-                // under AOC2.
-                ret.Add(this.CreateKeyValue(config.Modules.GCAutoSamplers.AOC20i, ESystemCheckValueID.AOC1));
-                ret.Add(this.CreateKeyValue(config.Modules.GCAutoSamplers.AOC20is, ESystemCheckValueID.AOC1));
-
-                ret.Add(this.CreateKeyValue(config.Modules.GCAutoSamplers.AOC20dM, ESystemCheckValueID.AOC1));
-                ret.Add(this.CreateKeyValue(config.Modules.GCAutoSamplers.AOC20dS, ESystemCheckValueID.AOC2));
-            }
-
-
-            // Drops the nulls that unavailable modules returned. The remaining entries keep the
-            // order in which they were added.
-            ret.RemoveAll(one => one == null);
-
-            return ret;
+        }
+
+        private void AddAOCs(List<ExtSysCheckReportKeyValue> ret, GCZConfigData config)
+        {
+            // AOC20i, AOC20is and AOC20dM all report under AOC1. If more than one of them is
+            // available, the list holds several entries with the AOC1 key. AOC20dS reports
+            // under AOC2.
+            ret.Add(this.CreateKeyValue(config.Modules.GCAutoSamplers.AOC20i, ESystemCheckValueID.AOC1));
+            ret.Add(this.CreateKeyValue(config.Modules.GCAutoSamplers.AOC20is, ESystemCheckValueID.AOC1));
+
+            ret.Add(this.CreateKeyValue(config.Modules.GCAutoSamplers.AOC20dM, ESystemCheckValueID.AOC1));
+            ret.Add(this.CreateKeyValue(config.Modules.GCAutoSamplers.AOC20dS, ESystemCheckValueID.AOC2));
         }
 
 
